The controls remapping screen does more work per frame than it needs, even when the player is only looking at it. With no key down it still asks for the list of pressed keys, and while a key entry is being remapped it asks for that list twice. It also queries the gamepad separately for input and for drawing. Reduce this per-frame cost and garbage. Remapping must behave exactly as it does now, and the screen must still react to a gamepad being plugged in or removed, at most one frame later than today.

This screen has two paths that run every frame, HandleInput and Draw, and both repeat questions whose answers are already known or not needed. None of the individual costs is large. They do recur for as long as the screen is open, though, and part of what they produce is short-lived garbage, which is the kind of cost that shows up later as a collection pause and not at the line that caused it.

The keyboard part is the clearest case. The condition in HandleInput calls GetPressedKeys on keyboard state 0 just to read its Length, and only after that does it check whether the selected entry is a FlipperKeyOptionMenuEntry. When both hold, the body calls GetPressedKeys again to take element 0. Each call has the framework turn the key bits into an array. Some framework versions probably hand back a shared empty array when nothing is down, but the code should not depend on that.

So an idle frame asks for one list, and a frame with a key down on a key entry asks for two identical ones. A frame with a key down while some other kind of entry is selected asks for one and then throws it away because the type test fails. Only the second of these needs a list at all, and it needs one.

The gamepad part is similar. HandleInput calls GamePad.GetState(0) to decide whether select and cancel should simply leave, and Draw calls it again to decide whether the entries are shown. In a normal frame these two run close together and want the same single bit. Querying a slot with nothing plugged into it can be among the slower ways to ask, and an empty slot is exactly the situation in which this screen is used for remapping.

For the keyboard I compare the state with an empty KeyboardState before doing anything else. That is a plain value comparison with no allocation, and it settles the idle frame. Next comes the entry type, through a single `as` cast in place of a type test followed by a cast. Only then do I fetch the list, once, into a local. I keep the Length check on that local, so that indexing element 0 never relies on the equality operator and GetPressedKeys agreeing about what counts as empty.

The order of those checks matters. It is tempting to test the selected entry first, since that looks cheapest, but today `menuEntries[selectedEntry]` is read here only when a key is down. If selectedEntry can ever be outside the list, for instance when nothing is highlighted, reading it on every frame could turn a rare failure into a constant one. Keeping the keyboard test in front means the index is read under the same condition as before.

A stronger shortcut would be to remember the previous keyboard state and skip everything while it is unchanged, which would also cover a key being held. I decide against it. IsNewKeyPress already owns the definition of a new press, and a second memory inside the screen could disagree with it if HandleInput is not called for a while, say because focus is elsewhere. A held key then costs one list per frame where it costs two now, and the rule for accepting a key stays in one place.

Another route is to walk the Keys values with IsKeyDown and never build an array. That would need my walk to visit keys in the same order in which GetPressedKeys reports them, because only the first reported key is considered. Take A held down while B is pressed. If A is reported first, IsNewKeyPress is asked about A, says no, and B is ignored. The new code asks about the same first element, so this quirk stays as it is; changing it would be a behaviour decision, not a performance one.

For the gamepad, HandleInput stores the answer it gets and marks it as pending, and Draw takes that answer and clears the mark. If nothing is pending, Draw asks the gamepad itself. That fallback is the reason I do not simply keep a bool that only HandleInput refreshes: whenever the screen is drawn without receiving input, a plain field would freeze the display at whatever was last known. With the mark, one answer serves at most one Draw.

The remaining difference is timing. If a pad is plugged in after HandleInput has asked but before Draw runs, that one draw still shows the entries and the next frame catches up. Likewise, if drawing stops for a while after an input pass, the first draw afterwards may use the older answer once. Neither affects which key is stored, and a single frame is not something a player can act on. Several input passes before one draw are harmless, since each overwrites the stored answer.

Draw has one smaller repetition. Inside the loop, IsActive is evaluated again for every entry although it does not depend on the entry. I work out the highlighted index once before the loop, using -1 when the screen is not active. As `i` starts at 0, it never equals -1, so an inactive screen highlights nothing, as now. With selectedEntry at 2 on an active screen, entry 2 alone receives true under both forms. This is a minor gain, but it belongs to the same per-frame path and makes the loop simpler to read.

Concrete frames show the effect. With no pad and no key down, the present code makes two gamepad queries and one GetPressedKeys call; the new code makes one query and no such call. With a key entry selected and J newly pressed alone, the present code builds the list twice and sets SelectedKey to Keys.J; the new code builds it once and sets the same value. On the following frame, with J still held, IsNewKeyPress returns false and nothing is assigned in either version.

Nothing outside the class has to change. The screen is opened from the options menu and the pause screen through its parameterless constructor, which I leave alone, and everything new is private. I move the remapping into its own method so the cheap exits can be plain returns, and it is still called at the same point, at the end of HandleInput. The comments on keyboard state 0, the first reported key and the held key move along with it, because they still describe the rules.

A test should pin the behaviour down more than the counts: a new press on a key entry changes that entry's SelectedKey, a held key does not get assigned to an entry selected later, and a press while another kind of entry is selected changes no key. For the display, it is worth checking that a draw with no preceding input pass still picks up a change in the pad's connection. The saving itself is best confirmed with an allocation profile of the idle screen.

@@ -35,6 +35,23 @@
         private FlipperKeyOptionMenuEntry mCrouchOption;
 
         /// <summary>
+        /// The keyboard state with no key down. Comparing against it is free of allocations, unlike
+        /// asking for the list of pressed keys.
+        /// </summary>
+        private static readonly KeyboardState NoKeysDown = default(KeyboardState);
+
+        /// <summary>
+        /// Whether gamepad 0 was connected the last time it was queried
+        /// </summary>
+        private bool mGamePadConnected;
+
+        /// <summary>
+        /// True from the moment the gamepad is queried until Draw has used the answer, so that one
+        /// answer never serves more than one Draw.
+        /// </summary>
+        private bool mGamePadAnswerPending;
+
+        /// <summary>
         /// The constructor of the ControlsScreen class
         /// </summary>
         public FlipperControlsScreen() : base("")
@@ -143,8 +160,11 @@
 
             PlayerIndex lPlayerIndex;
 
+            // The answer is kept for the Draw of this frame
+            QueryGamePad();
+
             // Exits the screen
-            if (GamePad.GetState(0).IsConnected)
+            if (mGamePadConnected)
             {
                 // With a pad connected, select and cancel both leave without applying, and the
                 // early return skips the keyboard remapping below.
@@ -157,21 +177,71 @@
             }
 
             // Handles the key option input
+            RemapSelectedKey(input);
+        }
+
+        /// <summary>
+        /// Writes a newly pressed key into the selected key entry. Only keyboard state 0 is
+        /// checked, only the first key reported by GetPressedKeys is considered, and only while a
+        /// key entry is selected.
+        /// </summary>
+        /// <param name="input"></param>
+        private void RemapSelectedKey(UeInputState input)
+        {
+            // Most frames have no key down and end here, before any key list is built.
+            if (input.CurrentKeyboardStates.Length == 0 || input.CurrentKeyboardStates[0] == NoKeysDown)
+            {
+                return;
+            }
+
+            // The selected entry is looked up only while a key is down.
+            FlipperKeyOptionMenuEntry lKeyEntry = this.menuEntries[selectedEntry] as FlipperKeyOptionMenuEntry;
+            if (lKeyEntry == null)
+            {
+                return;
+            }
+
+            // GetPressedKeys builds an array, so it is called once and the result is reused.
+            Keys[] lPressedKeys = input.CurrentKeyboardStates[0].GetPressedKeys();
+            if (lPressedKeys.Length == 0)
+            {
+                return;
+            }
+
             PlayerIndex lIgnore;
-            Keys lKeyPressed;
-
-            // Only keyboard state 0 is checked, only the first key reported by GetPressedKeys is
-            // considered, and only while a key entry is selected.
-            if (input.CurrentKeyboardStates.Length > 0 && input.CurrentKeyboardStates[0].GetPressedKeys().Length > 0 &&  this.menuEntries[selectedEntry] is FlipperKeyOptionMenuEntry)
-            {
-                   lKeyPressed = input.CurrentKeyboardStates[0].GetPressedKeys()[0];
-
-                   // Requiring a new press stops a held key from being re-assigned on every frame.
-                   if(input.IsNewKeyPress(lKeyPressed, 0, out lIgnore))
-                   {
-                       ((FlipperKeyOptionMenuEntry)this.menuEntries[selectedEntry]).SelectedKey = lKeyPressed;
-                   }
-            }
+            Keys lKeyPressed = lPressedKeys[0];
+
+            // Requiring a new press stops a held key from being re-assigned on every frame.
+            if (input.IsNewKeyPress(lKeyPressed, 0, out lIgnore))
+            {
+                lKeyEntry.SelectedKey = lKeyPressed;
+            }
+        }
+
+        /// <summary>
+        /// Queries gamepad 0 and keeps the answer for the next Draw
+        /// </summary>
+        private void QueryGamePad()
+        {
+            mGamePadConnected = GamePad.GetState(0).IsConnected;
+            mGamePadAnswerPending = true;
+        }
+
+        /// <summary>
+        /// Tells Draw whether gamepad 0 is connected, using the pending answer if there is one
+        /// </summary>
+        /// <returns>True if gamepad 0 is connected</returns>
+        private bool TakeGamePadAnswer()
+        {
+            // Without an input pass since the last Draw there is no pending answer, and the
+            // gamepad is queried here so that the display does not freeze on an old one.
+            if (!mGamePadAnswerPending)
+            {
+                QueryGamePad();
+            }
+
+            mGamePadAnswerPending = false;
+            return mGamePadConnected;
         }
 
         /// <summary>
@@ -191,18 +261,18 @@
                     Color.White, 0, Vector2.Zero, MenuScreen.MenuRatio, SpriteEffects.None, 0);
 
             // Shows the corresponding hints
-            if (!GamePad.GetState(0).IsConnected)
-            {
+            if (!TakeGamePadAnswer())
+            {
+                // A menu entry is drawn highlighted only when this screen is active and that
+                // entry is the selected one; -1 matches no entry.
+                int lHighlightedEntry = IsActive ? selectedEntry : -1;
+
                 // Shows the menu entries
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
                     IMenuEntry menuEntry = menuEntries[i];
 
-                    // A menu entry is drawn highlighted only when this screen is active and that
-                    // entry is the selected one.
-                    bool isSelected = IsActive && (i == selectedEntry);
-
-                    menuEntry.Draw(this, isSelected, gameTime);
+                    menuEntry.Draw(this, i == lHighlightedEntry, gameTime);
                 }
 
                 // The selection overlay is drawn after the entries, at the same offset and scale
